CombatInputTests plays two inputs on one server, combat.input and then combat.discard.input, but most checks on the first only happen once both have finished. By then the own ship under test is the one from the second undock, so the first ship's death is never checked, and its shield loss is compared with the other ship's maximum. The second input could also satisfy the loot, rebirth and destroyed-ship checks on its own. The first input's fight, loot, loss and salvage screens should be judged on what that input did, and the second loss should still be checked.

The test plays combat.input, checks the purchase, plays combat.discard.input on the same server, and only then makes its assertions about the fight, the loot, the death and the salvage. Those assertions read locals that frame callbacks fill. That is safe for a value that only one input can produce, and unsafe for a value that both inputs can write.

The clearest case is selfShip. Each frame it takes the player context's SelfShip and falls back to its old value only when there is none. While the character is in the station after the first loss, it therefore still holds the lost ship. Once the second input undocks, it holds the new ship, and it never goes back. The closing check that selfShip.IsDead() and the search for "own ship " + selfShip.ObjId + " destroyed by npc ship" are both commented as the death by the second NPC ship, yet both look at the ship the police ship destroys later.

Take an example where the first undock gives ship ObjId 5 and the second gives ObjId 9. Under the present lines the log search runs once, for "own ship 9 destroyed by npc ship", and nothing asks about 5. If the server never logged the destruction of 5 in that form, the test would still pass. Under the new lines the search for 5 happens between the two inputs, and the search for 9 happens at the end, so each loss has its own check.

The shield check has the same fault in a quieter form. selfShield is probably sampled only while the locked NPC ship is alive, which makes it a reading from the first ship, but it is compared with GetShieldMax() of the second. If the first ship had 800 as its maximum and took no hit, selfShield would be 800. Against a second ship whose maximum came out as 900, the check 800 < 900 passes and claims return fire that never landed. Compared with its own ship, 800 < 800 fails, as it should. The two maxima are probably equal today, so this is a wrong comparison waiting for a difference rather than a visible failure.

lootInCargo, destroyedRowShown and salvageStates look like accumulators that are never cleared between the inputs. The second undock also picks up a box and also ends at a salvage screen for a destroyed ship, so a true flag or a "PVEShow PVEDestroy" entry at the end does not say which input produced it. The tip for the Refined Ore is in the same position, because tips collects over the whole test.

I considered stopping the callback from replacing selfShip once it is set. That would repair the first death but lose the second ship, whose destruction the present assertions happen to cover, and I do not want to trade one check for the other. Clearing the flags between the inputs would not help either, because the first input's values would then be gone before anything had read them. Copying every flag into a second local would work, but it leaves a pair of names for each value and lets a broken first input run on into the second.

The simplest cure is to assert at the boundary. After the purchase check and before combat.discard.input starts, nothing from the second input can exist yet, so the accumulators can be read as they are. I keep the ship in lostShip at that point and check its shield, the loot and its tip, its death, the rebirth window, the station and the hangar and salvage states there. A failure then also stops the test at the input that caused it.

The server log allows a sharper count at the same point. The closing assertions expect two picked boxes and two rebirths over the whole test, which would also hold if both fell into one input. Requiring exactly one of each before the second input, together with the unchanged totals of two, pins one to each. The existing loot comment already places the second box at the second undock, so one is the right number at the boundary.

At the end, the death check on selfShip stays, and its comment now says which ship it means. I also want Assert.NotSame(lostShip, selfShip) there, because the split rests on the second undock giving a new ship object. If the client ever reused the old one, IsDead() could be true from the first loss, and the second check would prove nothing. The log search by ObjId and the total of two rebirths stay as they are.

Checks that only one input can satisfy do not need to move. The locked NPC ship's death and its last shield and armour readings stay in the fight section, and so does the log line for the salvage that took 100 real money. The comments around them need trimming so that they no longer describe the return fire, the first ship's cargo or the salvage panels, which are covered earlier. Only this test's own assertions change, so the inputs and the server behave exactly as before.

@@ -83,6 +83,7 @@
             run.OnFrame += () =>
             {
                 screen = UIManager.Instance?.FindUITaskWithName("SolarSystemUITask") as SolarSystemUITask;
+                // The latest own ship in space: the lost one until the second input undocks again.
                 selfShip = ((EllaLio.ProjectX.PlayerContext.ProjectXPlayerContext)EllaLio.ZendaNex.Runtime.GameManager.Instance?.PlayerContext)?.SelfShip ?? selfShip;
                 if (locked == null)
                 {
@@ -140,6 +141,36 @@
             {
                 Assert.Single(run.ServerLog.FindAll(line => line.Contains("NpcShopBuyItemReq 22002 x1 -> 0")));
             }
+            // What the first input did is checked before the second one plays: that one undocks
+            // another own ship, picks up a box and comes to the salvage screen again.
+            var lostShip = selfShip;
+            // The fight: the NPC ship fired back at the own ship.
+            Assert.True(selfShield < lostShip.GetLBBasicCtx().GetShieldMax());
+            // Loot: the destroyed NPC ship's box (its monster's drop row 24001) was picked up, and its
+            // Refined Ore came into the ship's cargo.
+            lock (run.ServerLog)
+            {
+                Assert.Single(run.ServerLog.FindAll(line => line.Contains("drop box") && line.Contains("picked: 2 items into the ship's cargo")));
+            }
+            Assert.True(lootInCargo);
+            Assert.Contains(string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_PickDropBoxItemSuccess),
+                SolarSystemUIHelper.GetDropBoxItemDescStr(StoreItemType.StoreItemType_Normal, 31011, 1)), tips);
+            // Death and rebirth: the second NPC ship destroyed the own ship; the solar system,
+            // its self ship dead, answered the server's station entry with the rebirth window,
+            // whose Resurgence button started the station screen.
+            Assert.True(lostShip.IsDead());
+            lock (run.ServerLog)
+            {
+                Assert.Single(run.ServerLog.FindAll(line => line.Contains("own ship " + lostShip.ObjId + " destroyed by npc ship")));
+                Assert.Single(run.ServerLog.FindAll(line => line.Contains("reborn in station 1")));
+            }
+            Assert.NotNull(rebirth);
+            Assert.NotNull(station);
+            // The lost ship came back destroyed (PVE) into its hangar; the salvage screen's info and
+            // buy panels showed.
+            Assert.True(destroyedRowShown);
+            Assert.Contains("PVEShow PVEDestroy", salvageStates);
+            Assert.Contains("BuyContractShow PVEDestroy", salvageStates);
             Assert.True(run.RunThroughJob(99, out pending, "combat.discard.input"), pending);
             lock (run.ServerLog)
             {
@@ -170,40 +201,29 @@
             }
             Assert.Same(target.SpaceObj, locked);
             // The fight: the normal attack's hits took the NPC ship's shield and then its armour
-            // (150 a wave) until the server's sync event destroyed it; it fired back at the own ship.
+            // (150 a wave) until the server's sync event destroyed it.
             Assert.True(locked.IsDead());
             Assert.Equal(0, lockedShield);
             Assert.Equal(150, lockedArmor);
-            Assert.True(selfShield < selfShip.GetLBBasicCtx().GetShieldMax());
             lock (run.ServerLog)
             {
                 Assert.Single(run.ServerLog.FindAll(line => line.Contains("npc ship " + locked.ObjId + " (monster 24001) destroyed")));
             }
-            // Loot: the destroyed NPC ship's box (its monster's drop row 24001) was picked up, and its
-            // Refined Ore came into the ship's cargo (and the second NPC ship's, at the second undock).
+            // The second NPC ship's box was picked up too, at the second undock.
             lock (run.ServerLog)
             {
                 Assert.Equal(2, run.ServerLog.FindAll(line => line.Contains("drop box") && line.Contains("picked: 2 items into the ship's cargo")).Count);
             }
-            Assert.True(lootInCargo);
-            Assert.Contains(string.Format(StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_PickDropBoxItemSuccess),
-                SolarSystemUIHelper.GetDropBoxItemDescStr(StoreItemType.StoreItemType_Normal, 31011, 1)), tips);
-            // Death and rebirth: the second NPC ship destroyed the own ship; the solar system,
-            // its self ship dead, answered the server's station entry with the rebirth window,
-            // whose Resurgence button started the station screen.
+            // The second loss: the salvaged ship, undocked again, is a new ship in space; the police
+            // ship destroyed it, and its rebirth is the second.
+            Assert.NotSame(lostShip, selfShip);
             Assert.True(selfShip.IsDead());
             lock (run.ServerLog)
             {
                 Assert.Single(run.ServerLog.FindAll(line => line.Contains("own ship " + selfShip.ObjId + " destroyed by npc ship")));
                 Assert.Equal(2, run.ServerLog.FindAll(line => line.Contains("reborn in station 1")).Count);
             }
-            Assert.NotNull(rebirth);
-            Assert.NotNull(station);
-            // Salvage: the lost ship came back destroyed (PVE) into its hangar; the salvage screen's
-            // info and buy panels showed, and the server took the 100 real money and restored it.
-            Assert.True(destroyedRowShown);
-            Assert.Contains("PVEShow PVEDestroy", salvageStates);
-            Assert.Contains("BuyContractShow PVEDestroy", salvageStates);
+            // Salvage: the server took the 100 real money and restored the first input's lost ship.
             lock (run.ServerLog)
             {
                 Assert.Single(run.ServerLog.FindAll(line => line.Contains("HangarShipSalvageReq hangar 0 salvage -> 0, real money 100 paid, 0 left")));
